A session is either typed in by hand or piped in as a script, but a script cannot check what it produces. Every line is a set of held keys and a frame count. Checking a run today means reading the printed screen by eye, and the exit status never shows whether anything went wrong.

Scripts should be able to state what the screen must show, or must not show, at any point, without playing a frame. The run should report how these checks went and end with a failing status if any of them failed.

Today every input line goes to Step. Step splits the line on spaces and treats a trailing number as the frame count. Every other word must be one of the six entries in Keys. Any other word prints "unknown word: …" and returns before a frame runs. After the frames, Show prints the scene name in brackets and then one indented line per active object: its name, its position as a two-decimal Vector2, any TextMeshPro text in quotes, the scale when it is not one, and the alpha for the game-over menu. That printed screen is the only output a run produces, apart from the sound lines the engine prints and the unknown-word message.

Nothing lets a script say what it expects. Someone who pipes in a long walk through the level, with the alarm, the door teleport, the exit and the outro, has to read every Show block to see whether the player ended up at (9.00, 0.00) or whether the Finale loaded. When input ends, Main simply returns, so a shell or a CI job cannot tell a good run from a broken one. The engine-level tests cover this through Game.Start and Game.Step, but a typed or recorded script has no such hook.

I want a line form that checks the screen instead of playing frames. The word "expect" is the natural choice. Step already reads the first word, and "expect" is not in Keys, so today such a line only produces "unknown word: expect" and changes nothing. Giving that word a meaning breaks no valid script. A line like "expectation 5" still has "expectation" as its first word, which stays unknown.

The check compares the wanted text against the lines Show prints, and not against some other view of the objects. Those lines are what a script author already reads and copies. So I split Show in two. A new Screen yields the header and the object lines exactly as they are built today, and Show just writes each one. Show's output does not change by a single character, and Expect can look at the same strings without printing them.

The wanted text is the rest of the line after "expect", with the spaces inside it kept. I take it from the raw line with TrimStart, slice past the six letters and Trim, not from the split words. Split with RemoveEmptyEntries would fold double spaces, and TextMeshPro text in quotes may contain any spacing. Each screen line is compared with its two-space indent removed, so "expect Player (0.00, 0.00)" is written the way the line reads, without the indent.

A check passes when a shown line equals the wanted text, or begins with it followed by a space. The space rule matters. The player's line always carries a scale after its position, so an exact match would force every check on the player to spell out the scale. With the rule, "expect Player (0.00, 0.00)" passes right after Start, because the player's line is the position followed by " scale …". A truncated number does not sneak through. "expect Guard 1 (1.50" is followed by a comma in the shown line, not a space, so it fails. One looseness is accepted: "expect Chaser" matches "Chaser 1 …". Anyone who wants a particular chaser writes its number. Since the header line is in Screen too, "expect [Level]" and "expect [Finale]" check the active scene with no extra syntax.

Absence matters as much as presence here. The outro and the ending texts start hidden, and the chasers stay off until the alarm. So a wanted text beginning with "no " flips the check. "expect no Outro" passes while no shown line matches "Outro" under the same rule, and fails once the exit has shown it. After "no " I TrimStart the remainder, so extra spaces do not matter. Because the whole wanted text has already been trimmed, the remainder is never empty. A bare "expect no" is just a search for a line reading "no", which fails, and that is an honest result for a malformed check.

A bare "expect" leaves the wanted text empty. Comparing against an empty string would pass everything through the prefix rule only if a line began with a space, which none does after TrimStart. Rather than depend on that, I treat it as a mistake in the script, the same way an unknown word is treated. It prints a message, counts nothing, and plays no frame.

On a pass, Expect prints "ok: " followed by the wanted text, so a transcript shows which checks ran. On a failure it prints "expect failed: " followed by the text and then the whole screen through Show, so the reader sees what was there instead without adding a separate expect line. It also sets Environment.ExitCode to 1. Main returns void, and the host probably leaves the process exit code to that property, so a piped run now fails visibly. Two counters, checks and failed, record how many checks ran. When input ends, Main prints "all N checks passed" or "F of N checks failed", but only if at least one check ran. Scripts with no expect lines end exactly as they do today, with no extra line.

Start resets both counters. Tests call Game.Start for each case, so a check counted in one run must not leak into the next. That also keeps Start the single place where a session begins. The counters are touched only by Expect, Main and Start, so Step's frame path and the scenes are unaffected.

An expect line never touches Input.axes and never runs Engine.Frame, even if it ends in a number. "expect Player (0.00, 0.00) 5" is just a search for that whole text. After a check, the next plain step overwrites the axes as usual, and a blank line still plays one frame with nothing held. The check is dispatched before the unknown-word test, so Keys and its rule for steps stay as they are. I still update the Keys summary and the header comment, because the claim that any word outside Keys is an error is no longer true for a first word of "expect".

Here is a worked example. After Start, the line "expect Player (0.00, 0.00)" currently prints "unknown word: expect" and nothing else. With the change it prints "ok: Player (0.00, 0.00)", because the player's line begins with that text and a space. "expect Outro" at the same point prints "expect failed: Outro", then the [Level] screen without any Outro line, and sets the exit code to 1. At the end of input, Main prints "1 of 2 checks failed".

A test should pin down several things. A passing and a failing check do not change Input.axes and do not advance any object. A "no" check flips as expected once the exit shows the outro. The prefix rule rejects partial numbers. Start resets the counts, so a failure in one run does not make the next run's summary wrong. The imports need System.Collections.Generic for the IEnumerable that Screen returns. Everything else it uses, Linq's Any and string comparison with StringComparison.Ordinal, is already available through System and System.Linq.

@@ -1,6 +1,9 @@
 // The host's part of the game: builds the two scenes in code as the editor holds them, loads scene 0
 // and plays frames from typed input. Each line is one step: the keys held, then how many frames.
+// A line starting with expect plays no frame and checks one line of the screen instead, so a typed
+// or piped script can check itself.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,8 +14,12 @@
     /// <summary>
     /// The only words a step may hold; any other word makes Step print an error and play no frame.
     /// Four words feed the two axes, jump feeds the Jump axis and click stands for one mouse click.
+    /// A first word of expect is no step at all: the line is a check, see Expect.
     /// </summary>
     static readonly string[] Keys = { "left", "right", "up", "down", "jump", "click" };
+
+    /// <summary>How many expect lines ran since Start, and how many of them failed.</summary>
+    static int checks, failed;
 
     public static void Main()
     {
@@ -21,6 +28,9 @@
         // empty line plays one frame with nothing held.
         for (string line; (line = Console.ReadLine()) != null;)
             Step(line);
+        // Input without checks ends as before; with checks, one closing line tells how they went.
+        if (checks > 0)
+            Console.WriteLine(failed == 0 ? $"all {checks} checks passed" : $"{failed} of {checks} checks failed");
     }
 
     public static void Start()
@@ -29,6 +39,8 @@
         // set first; the order makes Level index 0 and Finale index 1, the index that loading by
         // name finds.
         SceneManager.buildScenes = new (string, Action)[] { ("Level", Level), ("Finale", Finale) };
+        // Each session counts its own checks.
+        checks = failed = 0;
         Engine.Play();
         Show();
     }
@@ -36,6 +48,14 @@
     public static void Step(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A line starting with expect is a check, not a step: it plays no frame, even with a
+        // trailing number, and leaves the axes as they are. The rest of the line, inner spaces
+        // kept, is the text to look for.
+        if (words.FirstOrDefault() == "expect")
+        {
+            Expect(line.TrimStart()["expect".Length..].Trim());
+            return;
+        }
         // A trailing number is the frame count and is dropped from the keys: "right up 11" holds
         // right and up for 11 frames, while "click" or an empty line leaves frames at 0, which
         // still plays one frame below.
@@ -77,7 +97,17 @@
     /// <summary>Prints what the screen would show.</summary>
     static void Show()
     {
-        Console.WriteLine($"[{SceneManager.GetActiveScene().name}]");
+        foreach (string shown in Screen())
+            Console.WriteLine(shown);
+    }
+
+    /// <summary>
+    /// The lines Show prints: the active scene's name in brackets, then one indented line per
+    /// active object.
+    /// </summary>
+    static IEnumerable<string> Screen()
+    {
+        yield return $"[{SceneManager.GetActiveScene().name}]";
         foreach (var o in Engine.Objects.Where(o => o.activeSelf))
         {
             // The cast to Vector2 drops z and prints two decimals, such as (0.00, 1.50).
@@ -90,9 +120,43 @@
                 shown += $" scale {o.transform.localScale}";
             if (o.tag == "gameOverMenu")
                 shown += $" alpha {o.GetComponent<SpriteRenderer>().color.a}";
-            Console.WriteLine(shown);
-        }
-    }
+            yield return shown;
+        }
+    }
+
+    /// <summary>
+    /// Checks a line such as "expect Player (0.00, 0.00)" against the lines Show would print,
+    /// without their indent; "expect [Finale]" checks the scene and "expect no Outro" passes while
+    /// nothing matches Outro. A failure prints the whole screen and makes the run end with exit
+    /// code 1.
+    /// </summary>
+    static void Expect(string wanted)
+    {
+        if (wanted.Length == 0)
+        {
+            Console.WriteLine("expect needs the text of a shown line");
+            return;
+        }
+        bool absent = wanted.StartsWith("no ", StringComparison.Ordinal);
+        string text = absent ? wanted[3..].TrimStart() : wanted;
+        bool found = Screen().Any(s => Matches(s.TrimStart(), text));
+        checks++;
+        if (found != absent)
+        {
+            Console.WriteLine($"ok: {wanted}");
+            return;
+        }
+        failed++;
+        Console.WriteLine($"expect failed: {wanted}");
+        Show();
+        Environment.ExitCode = 1;
+    }
+
+    /// <summary>
+    /// A shown line matches when it is the text or begins with it and a space, so a check may leave
+    /// out the scale or quoted text that follows, but "(1.50" never matches "(1.50, 1.50)".
+    /// </summary>
+    static bool Matches(string shown, string text) => shown == text || shown.StartsWith(text + " ", StringComparison.Ordinal);
 
     static GameObject Thing(string name, string tag, float x, float y, float radius = 0)
     {
